A configuration's effective capacity can only be worked out with the compression ratio of its attached scenario. Callers should also be able to ask what it would be at a ratio they choose, under the same rules, without touching the scenario, so that compression assumptions can be compared.

EffectiveCapacity takes its ratio from one place, Scenario.CompressionRatio. When the earlier branch does not return plain Capacity, the getter multiplies Capacity by that ratio, with anything below 1 counted as 1. Someone comparing a cautious compression estimate with an optimistic one therefore has to alter the scenario or redo the multiplication elsewhere. The second route easily loses the floor: at a ratio of 0.5 on a capacity of 10, a plain multiplication gives 5, whereas the getter gives 10.

I want a public method that takes the ratio as an argument and holds the floor and the multiplication, with the getter passing it the scenario's ratio. That keeps a single rule for both paths. A settable override on the configuration would also allow the comparison, but it would add state that changes what EffectiveCapacity reports to everyone holding the same object. A method leaves nothing behind and adds no property that a serializer might pick up.

With an attached ratio of 3 and a capacity of 10, EffectiveCapacity gives 30 today and still gives 30 afterwards. Asking the same configuration for a ratio of 5 gives 50, and the property still answers 30 because the scenario is never written. Asking for 0.5 gives 10, matching the existing floor, and zero or negative ratios also count as 1. The method needs no scenario at all, so it works on a configuration that has none. I prefer keeping the floor to throwing for low ratios, since the property already accepts them quietly.

The summary at the top of the source says that capacity is scaled by the attached scenario's ratio, so it has to mention a supplied ratio as well. Tests should pin the property's results for ratios 3 and 0.5, the same two through the method, and that asking for a different ratio leaves EffectiveCapacity unchanged. An empty configuration should give 0 at any ordinary ratio.

@@ -1,8 +1,8 @@
 /*
  * Models a proposed set of product units and derives its totals by summing over the products:
  * transfer rate, capacity, raw capacity and price. It also scales capacity by the attached
- * scenario's compression ratio. Equality compares product contents, and ToString groups identical
- * models into counts.
+ * scenario's compression ratio, or by a ratio the caller supplies. Equality compares product
+ * contents, and ToString groups identical models into counts.
  */
 using System;
 using System.Linq;
@@ -128,10 +128,17 @@
                 {
                     return Capacity;
                 }
-                // Ratios below 1 count as 1, so compression never shrinks capacity: ratio 3 on 10
-                // gives 30, and ratio 0.5 gives 10.
-                return (Math.Max(1.0, Scenario.CompressionRatio) * Capacity);
+                return GetEffectiveCapacity(Scenario.CompressionRatio);
             }
+		}
+
+		// Effective capacity at the given compression ratio. The attached scenario, if any, is
+		// neither used nor changed.
+		public double GetEffectiveCapacity(double compressionRatio)
+		{
+			// Ratios below 1 count as 1, so compression never shrinks capacity: ratio 3 on 10
+			// gives 30, and ratio 0.5 gives 10.
+			return Math.Max(1.0, compressionRatio) * Capacity;
 		}
 
 		public double RawCapacity
